The mech weapon's ambient machine sounds do not reliably follow the weapon. Put it away before the display's start animation finishes, and the hum and beeps can still begin afterwards, with nothing left to stop them. Reselect it while it is already running, and a second hum and a second run of beeps pile up, and the first hum can never be silenced.

A selected weapon should have exactly one hum and one run of random beeps. Reselecting should start the machine over, quiet until the start animation completes. A deselected weapon should start no further sounds or display loops.

The ambience hangs entirely on one event: the display finishing its "Start" animation. DisplayAnimationCompleteHandler then plays startBeep, asks AudioController for a hum, sets it looping, switches the display to "Loop" and starts BeepRandomly. Nothing in that branch asks whether the weapon is still selected, or whether an earlier hum is still sounding. The handler trusts that one completed "Start" means one fresh, wanted start, and neither half of that assumption is guaranteed by the code around it.

The first failure is a quick change of mind. SelectWeapon plays "Start" on the display, and DeselectWeapon stops the hum only if humSound is set and playing. While the start animation is still running there is no hum yet, so the deselect finds nothing to stop. It does not touch the display either. If the animation then completes, the handler creates the hum for a weapon that has been put away, and the clean-up has already been and gone. Whether the display keeps animating at that point depends on what the base class does on deselect, which still has to be checked, but this class should not rest on it.

The second failure is reselection. ReselectWeapon plays "Start" again without stopping anything, so when it completes, humSound is overwritten with a new AudioSource while the old one is still looping. The only reference to the old source is lost, and DeselectWeapon later stops just the newest. StartCoroutine("BeepRandomly") also launches another copy beside the one already running, so the beeps come about twice as often.

There is a smaller hole in the same clean-up. The hum is destroyed only when isPlaying is true. A source that is merely paused at the moment of deselection is skipped, and could sound again when it is resumed. Once the machine is meant to be off, the source should go whatever it is doing, so the condition should only ask whether there is one.

What is missing is a notion of where the machine is in its own cycle, and I want three positions: off, starting and running. A single selected flag would cover the early deselect, but not a "Loop" completion that lands while a restart is under way; with only a flag, that late completion would look legitimate and could replace the fresh "Start" with another loop. Using humSound being null as the signal has the same weakness, and it ties the display logic to the lifetime of an audio object owned by another system.

So machineState starts as Off, StartMachine sets it to Starting, and the completed start animation moves it to Running through StartAmbience. The handler accepts "Start" only in Starting and "Loop" only in Running. Every other combination falls through and does nothing, which is exactly what I want for an event that has outlived its reason. StopMachine returns the state to Off, stops the coroutine, and stops, destroys and clears the hum.

SelectWeapon and ReselectWeapon currently carry the same three lines after their base calls, so both can go through StartMachine, which keeps those lines in the same order. StartMachine calls StopMachine first. On an ordinary first selection that is harmless: there is no hum, and stopping a coroutine that is not running already happens today whenever the weapon is deselected early. On a reselection it clears the previous run before the new one begins.

I considered letting the hum continue through a reselection and merely skipping the creation of a second one. That would avoid a short silence, but the display visibly plays its start animation again, and a machine that boots while already humming contradicts the order the class describes, where the beep and hum follow the animation. Starting over is also simpler to reason about, because every run passes through the same states. I also leave out a fade on deselect: it would need a coroutine on an object that the base class may have just deactivated.

Take a reselection while running. Today, hum A is looping and one BeepRandomly is active; "Start" completes, hum B is created, humSound points to B, and two coroutines run. Deselecting stops B, and A plays on. With the new lines, the reselection stops and destroys A, stops the coroutine and sets Starting; the completion creates B and one coroutine and sets Running. Deselecting then removes B, and nothing is left.

Take a deselection during the start animation. Today humSound is null, the clean-up skips it, and a later "Start" completion still gets a beep, a looping hum and a coroutine. With the new lines the state is Off by then, so the same completion matches neither branch. Selecting again sets Starting and replays the animation, so the next completion is honoured as usual. The order matters here: the state has to be set before the animations are played, in case a completion arrives during the call itself.

The "Loop" branch needs its guard as well. According to its comment it beeps with an 80% chance and replays the loop after every pass, so without a check it could keep beeping for a weapon that is no longer held, independently of the coroutine. Once the state is Off, a completed pass triggers neither. The first loop is still played with LWFAnimationClipType.Loop, so a pass already cycling in that mode may go on moving silently if the sprite stays active; I leave that clip type alone, because changing it could alter when completions arrive during normal use.

A test should pin down sequences rather than single calls. Select followed by a completed "Start" gives one hum and one beep run. Select, deselect, then a completed "Start" gives no sound at all. Select, complete, reselect, complete, deselect leaves no looping source behind, and between the reselect and the second completion there is no hum. A "Loop" completion delivered while starting or off must neither beep nor replay the loop. The timing inside BeepRandomly stays as it is, since its cadence is fine once only one copy runs.

@@ -2,8 +2,9 @@
  * Extends the gun manager with an animated display and gun sprites, several muzzles used in turn,
  * and ambient machine sounds. Selecting shows the gun and plays the display's start animation.
  * When that finishes, a beep, a looping hum, the display loop and a random-beep coroutine begin;
- * deselecting stops the hum and that coroutine. The gun sprite plays Start then Loop while
- * touched, and End then Idle on release.
+ * reselecting starts the machine over, and deselecting switches it off, even when the start
+ * animation has not finished yet. The gun sprite plays Start then Loop while touched, and End
+ * then Idle on release.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
 	public AudioClip periodicBeep;
 	public AudioClip machineHum;
 	private AudioSource humSound;
+
+	// Off: the weapon is not selected, and completed display animations are ignored.
+	// Starting: the display plays its start animation and the machine is still quiet.
+	// Running: the hum, the display loop and the random beeps are active.
+	private enum MachineState {
+		Off,
+		Starting,
+		Running
+	}
+	private MachineState machineState = MachineState.Off;
 
 	protected override void Awake () {
 		base.Awake ();
@@ -49,38 +60,50 @@
 
 	public override void SelectWeapon () {
 		base.SelectWeapon ();
+		StartMachine ();
+	}
+
+	public override void ReselectWeapon () {
+		base.ReselectWeapon ();
+		StartMachine ();
+	}
+
+	public override void DeselectWeapon () {
+		base.DeselectWeapon ();
+		StopMachine ();
+	}
+
+	private void StartMachine () {
+		// A reselection can come while the machine is running, so the previous run ends first.
+		// Otherwise its hum and beeps would go on underneath the new ones.
+		StopMachine ();
+
+		// Set before the animations play, so that no completion arrives in the wrong state.
+		machineState = MachineState.Starting;
 		gunLWF.gameObject.SetActive (true);
 		displayLWF.PlayAnimation("Start", LWFAnimationClipType.PlayOnce);
 		gunLWF.PlayAnimation("Idle", LWFAnimationClipType.PlayOnce);
 	}
 
-	public override void ReselectWeapon () {
-		base.ReselectWeapon ();
-		gunLWF.gameObject.SetActive (true);
-		displayLWF.PlayAnimation("Start", LWFAnimationClipType.PlayOnce);
-		gunLWF.PlayAnimation("Idle", LWFAnimationClipType.PlayOnce);
-	}
+	private void StopMachine () {
+		machineState = MachineState.Off;
+		StopCoroutine("BeepRandomly");
 
-	public override void DeselectWeapon () {
-		base.DeselectWeapon ();
-
-		if (humSound != null && humSound.isPlaying) {
+		if (humSound != null) {
 			humSound.Stop();
-			// The hum's AudioSource is stopped and destroyed so that the next selection creates a
+			// The hum's AudioSource is stopped and destroyed so that the next run creates a
 			// fresh one.
 			Destroy(humSound);
+			humSound = null;
 		}
-		StopCoroutine("BeepRandomly");
 	}
 
 	private void DisplayAnimationCompleteHandler(string animationName) {
-		if (animationName.Equals("Start")) {
-			AudioController.instance.PlaySound(startBeep, null);
-			humSound = AudioController.instance.PlaySound(machineHum, null);
-			humSound.loop = true;
-			displayLWF.PlayAnimation("Loop", LWFAnimationClipType.Loop);
-			StartCoroutine("BeepRandomly");
-		} else if (animationName.Equals("Loop")) {
+		// An animation may complete after the weapon was deselected or restarted. Such a late
+		// completion does not fit the current state and is ignored.
+		if (animationName.Equals("Start") && machineState == MachineState.Starting) {
+			StartAmbience ();
+		} else if (animationName.Equals("Loop") && machineState == MachineState.Running) {
 			// Each completed display loop beeps with an 80% chance, then replays the loop once, so
 			// this handler runs again after every pass.
 			if (Random.value > 0.2f) {
@@ -98,6 +121,15 @@
 		}
 	}
 
+	private void StartAmbience () {
+		machineState = MachineState.Running;
+		AudioController.instance.PlaySound(startBeep, null);
+		humSound = AudioController.instance.PlaySound(machineHum, null);
+		humSound.loop = true;
+		displayLWF.PlayAnimation("Loop", LWFAnimationClipType.Loop);
+		StartCoroutine("BeepRandomly");
+	}
+
 	private IEnumerator BeepRandomly() {
 		while (true) {
 			// A beep plays every 2 to 3 seconds, with a 70% chance of a second beep 0.1 s later.
